The test base returns only what each single `Type` or `Restart` call prints, and tests can only say whether a text appears in it. Two things are missing. Nothing checks that a message is printed exactly once, or a given number of times, so duplicated pings or doubled reports pass unnoticed. And the output of the restart done before every test is thrown away, so nothing printed at plug-in start can be checked. Tests should be able to read everything printed since the test began, and count how often a text occurs in any output.

The `WorldTest` base class routes everything a test prints through the private `Run` helper. `Run` swaps `Console.Out` for a fresh `StringWriter`, runs the action, puts the old writer back in a `finally` block and returns what was written. Both `Type` and `Restart` use it. Each call therefore hands back its own slice of output, and once that string is dropped the text is gone.

Two gaps follow from this. First, the constructor calls `Restart()` and ignores the string it returns. Whatever the plug-in prints while it loads for that test is lost. A test that wants to check start-up messages with the default settings has to restart a second time just to capture them. Second, the derived tests only use `Assert.Contains` and `Assert.DoesNotContain` on these strings, for example on `Type("trophyreset SKELETON")` or on `"[ping]"` after `Type("wait 5")`. Those checks say "at least once" or "never". Nothing in the base class can say "exactly once". For a mod that pings, reports and announces things, a message printed twice is a real failure mode that `Contains` cannot catch.

I want two things. The first is a per-test transcript of everything printed from the constructor's restart onward, exposed read-only as `Printed`. The second is a counting helper, `Times(output, text)`, which counts how often a text occurs in any output string. A one-argument `Times(text)` counts over the transcript.

For the transcript I keep a static `StringBuilder`, which needs `System.Text` imported. `World` and `Chances` are static and the tests run one after another, because parallelisation is disabled for the assembly, so static state is the way this class already works. The constructor clears the builder just before its `Restart()` call, so the first thing a test's transcript holds is that restart's output and nothing from earlier tests. `Run` appends its writer's contents to the builder inside the `finally`, after restoring the console. The return value of `Run` stays exactly the same, so every existing call to `Type` and `Restart` gets the same string it gets today.

I considered making `Type` and `Restart` record into the transcript themselves. `Run` is the single choke point, though, and appending there means any future helper built on `Run` is covered too. Appending in the `finally` rather than after it is deliberate. If a typed command throws halfway, what it printed before the throw still lands in the transcript. That is exactly what someone reading a failed test wants to see. It does not change the exception that propagates.

The static constructor does not go through `Run`. It calls `World.Start()` directly, so the builder's initialiser running before the static constructor body causes no ordering problem. World start-up output stays out of every transcript, as it should, since it belongs to no single test. The header comment describing what happens before each test becomes incomplete once the restart's output is kept. I extend it to say so.

For counting, `Times` uses ordinal `IndexOf` and steps past each match by the text's length. It counts non-overlapping occurrences, which matches how a reader counts printed messages, and ordinal comparison avoids culture-sensitive matching. The constructor already pins `CurrentCulture` to the invariant culture for formatting, but search should not depend on that at all. An empty or null text would make the loop never advance, or mean nothing sensible, so `Times` throws an `ArgumentException` for it instead of hanging.

Take the output `"a [ping] b [ping]"`. Today the strongest check is `Assert.Contains("[ping]", output)`, which passes whether the ping appears once or twice. With the helper, `Times(output, "[ping]")` gives 2, and a test can assert 1 if a single ping is expected. Now take a test that calls `Type("kill Boar")` and then `Type("wait 5")`. `Printed` holds the default restart's output, then the kill's output, then the wait's output, in that order. `Times("[ping]")` counts pings across all of it without the test concatenating strings by hand.

Tests for the harness itself should pin down a few things. `Printed` must be free of text from a previous test, because the constructor clears it before restarting. `Printed` must end with what the latest `Type` returned. `Times` must return 0 for absent text and 2 for two separated occurrences. An empty text must throw rather than loop. Existing tests need no changes, since no returned value, default or console behaviour changes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using Example;
 using TrophyAssister;
@@ -15,12 +16,15 @@
 {
     // One world for every test, started as the example starts it. Before each test the plug-in is
     // restarted with the default settings, and the counters, trophies, kill stats and creatures
-    // that earlier tests left are cleared.
+    // that earlier tests left are cleared. Everything printed from that restart on is kept as the
+    // test's transcript, so a test can also check what the plug-in printed when it started.
     public abstract class WorldTest
     {
         protected static readonly World World;
         protected const string Me = "101";
         static readonly Dictionary<CharacterDrop.Drop, float> Chances;
+        // All that the current test printed, from the restart before it on.
+        static readonly StringBuilder Transcript = new StringBuilder();
 
         static WorldTest()
         {
@@ -36,6 +40,7 @@
         {
             // The mod writes percentages in the current culture's format.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Transcript.Clear();
             Restart();
             PityStore.ResetCharacter(Me);
             foreach (var kv in Chances)
@@ -51,6 +56,23 @@
 
         protected static string ConfigFile => Path.Combine(Paths.ConfigPath, TrophyAssisterPlugin.ModGuid + ".cfg");
         protected static string PityFile => Path.Combine(Paths.ConfigPath, "TrophyAssister_pity.txt");
+
+        // Everything printed since the test began, the plug-in's start included.
+        protected static string Printed => Transcript.ToString();
+
+        // How many times the text was printed since the test began.
+        protected static int Times(string text) => Times(Printed, text);
+
+        // How many times the text occurs in the output, counting occurrences that do not overlap.
+        protected static int Times(string output, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         // Quits as the example does, then loads the plug-in again with the settings in the .cfg file
         // (the defaults when there is none).
@@ -87,6 +109,8 @@
             finally
             {
                 Console.SetOut(console);
+                // Kept even when the action throws, so the transcript shows what came before.
+                Transcript.Append(output.ToString());
             }
             return output.ToString();
         }
